When photo mode shuts down, the vehicle UI module forgets its references but leaves behind everything it loaded. The vehicle UI stays in the scene, the prefab is never given back to Addressables, and the module stays subscribed to the general UI module. If it is disposed while the prefab is still loading, the vehicle UI can even appear afterwards. Disposing the module should leave nothing behind, whether the load is pending, finished or failed, and whether or not Init has run. After disposal no vehicle UI appears or remains, and PrefabInstantiated no longer fires.

The module starts its work in the constructor: it asks Addressables for the vehicle UI prefab and hooks OnObjectLoadDone to the completion of that request. The handle returned by LoadAssetAsync is used only for that one expression and then dropped. From then on nothing in the module can refer to the load, either to stop caring about it or to release it. Addressables counts references per load, so a handle that is never released keeps the prefab and its dependencies in memory after photo mode has ended.

Dispose does not make up for this, because it only sets fields to null. Clearing _photoModeUIVehicleManager drops the module's reference to the component, but the GameObject that carries it is an ordinary scene object and lives on. The same goes for the subscription made in Init: the general UI module is held in a local variable there, so by the time Dispose runs the module no longer knows whom to unsubscribe from, and the other module's event keeps a disposed object reachable.

The pending load is the worst case, because it changes what a player sees and not just what memory holds. Suppose the constructor runs, Dispose is called a few frames later, and the prefab finishes loading after that. Under the present lines the completion callback is still registered, so it runs on the disposed module, a new instance reaches SetUIVehicleManager, _photoModeUIVehicleManager is filled in again and Show is called. With the handle kept and the callback removed in Dispose, the same sequence ends quietly: the load completes with nobody listening, no instance is made, and the manager field stays null.

The second example is the ordinary one: the load completes, SetUIVehicleManager shows the manager, and Dispose comes later. Today the manager field becomes null while one vehicle UI object remains in the scene and one Addressables reference remains outstanding. Afterwards the object is scheduled for destruction and the reference is returned, so both counts go to zero. Entering and leaving photo mode repeatedly then no longer adds a leaked reference each time.

I considered a simple disposed flag tested in the completion callback. It would stop the late instance, but it would not release the handle, and it would leave the finished case untouched. Keeping the handle solves both with one piece of state. Another route is Addressables.InstantiateAsync paired with ReleaseInstance, which ties the asset's lifetime to the instance, but that changes how and when the object is created, and the existing order of load, instantiate, show and announce is something other modules depend on. Keeping LoadAssetAsync and adding the missing half is the smaller step. The release has to go through the handle and not through the AssetReference, since the load is made through the static Addressables call and the reference itself does not track it.

Order inside Dispose matters a little. The callback is removed before the handle is released, so there is no window in which a release could be followed by our own completion code. Releasing a handle whose operation is still running is allowed, because the operation keeps itself alive until it completes. The instance is destroyed before the prefab is released; GameObject.Destroy takes effect after the current update loop but before rendering, so no frame should be drawn with a vehicle UI whose assets have gone.

Several states need to be harmless. Dispose without Init finds no UI module stored and skips the unsubscription. A failed load still has a valid handle, and it is released like any other while there is no instance to destroy. If the UI root has already been destroyed, the instance compares equal to null under Unity's own comparison and Destroy is not called. A second Dispose finds a default handle, for which IsValid is false, and does nothing. I also store the instance before fetching its component, so a prefab that lacks the manager and makes Show throw can still be cleaned up.

For callers the one visible difference is that the vehicle UI disappears when the module is disposed. The batch screenshot and loader modules add and remove handlers on PrefabInstantiated, and the showroom module calls Show on the manager directly; none of that changes while the module is alive. A module that keeps its own reference to the manager will find it destroyed afterwards. Because destruction is deferred, teardown code that touches the manager in the same frame should still work, but it is worth checking that nobody holds on to it for longer.

The header comment describes loading, instantiation and the event but says nothing about the end of the module's life. I want it to state that the module owns what it loads, since that is the rule a later reader needs when adding another asset here.

The tests should pin the two examples above. One disposes the module before the load completes, lets it finish, and checks that the UI root has no vehicle UI child and that a PrefabInstantiated handler is never called. The other waits for the load, disposes, waits a frame and checks that the instance is gone. A short third case that calls Dispose twice without Init covers the guards. These need play mode, because Destroy is not meant for edit mode; the existing module test probably runs there already, which still has to be confirmed.

@@ -4,6 +4,10 @@
  * PrefabInstantiated. Init separately subscribes to the general UI module to keep its
  * PhotoModeUIManager. The event fires once, on load completion, with no replay, so a handler added
  * later must read PhotoModeUIVehicleManager instead. The load may finish before or after Init.
+ *
+ * The module owns what it loads. Dispose abandons a load still under way, so that nothing is
+ * instantiated and PrefabInstantiated does not fire afterwards, destroys the instance, gives the
+ * prefab back to Addressables and unsubscribes from the general UI module.
  */
 using System;
 using Drasario.Game.PhotoMode;
@@ -22,6 +26,11 @@
         private Action<PhotoModeUIVehicleManager> _prefabInstantiatedEvent = null;
         private PhotoModeUIVehicleManager _photoModeUIVehicleManager = null;
         private PhotoModeUIManager _photoModeUIManager = null;
+
+        // Held from construction or Init until Dispose, which undoes each of them.
+        private AsyncOperationHandle<GameObject> _loadHandle = default;
+        private GameObject _uiVehicleInstance = null;
+        private PhotoModeUIModule _photoModeUIModule = null;
 
         public PhotoModeUIVehicleManager PhotoModeUIVehicleManager => _photoModeUIVehicleManager;
 
@@ -45,27 +54,68 @@
         public PhotoModeUIVehicleModule(PhotoMode photoMode, AssetReference assetRef) : base(photoMode)
         {
             _assetRef = assetRef;
-            // The load begins in the constructor, before Init or any subscriber exists.
-            Addressables.LoadAssetAsync<GameObject>(_assetRef).Completed += OnObjectLoadDone;
+            // The load begins in the constructor, before Init or any subscriber exists. The handle is
+            // kept so that Dispose can abandon the load or release its result.
+            _loadHandle = Addressables.LoadAssetAsync<GameObject>(_assetRef);
+            _loadHandle.Completed += OnObjectLoadDone;
         }
 
         public override void Init()
         {
             base.Init();
-            _photoMode.TryGetModuleOfType(out PhotoModeUIModule photoModeUIModule);
-            photoModeUIModule.PrefabInstantiated += OnUIManagerPrefabLoaded;
+            _photoMode.TryGetModuleOfType(out _photoModeUIModule);
+            _photoModeUIModule.PrefabInstantiated += OnUIManagerPrefabLoaded;
         }
 
+        /// <summary>
+        /// Removes the vehicle UI and everything held for it. Works at any point of the load, and
+        /// also when Init has not run.
+        /// </summary>
         public override void Dispose()
         {
+            UnsubscribeFromUIModule();
+            DestroyUIInstance();
+            ReleaseLoad();
+
             _assetRef = null;
             _prefabInstantiatedEvent = null;
             _photoModeUIVehicleManager = null;
             _photoModeUIManager = null;
         }
 
+        private void UnsubscribeFromUIModule()
+        {
+            if (_photoModeUIModule != null)
+            {
+                _photoModeUIModule.PrefabInstantiated -= OnUIManagerPrefabLoaded;
+                _photoModeUIModule = null;
+            }
+        }
+
+        private void DestroyUIInstance()
+        {
+            // The instance is already gone if the photo mode UI root was destroyed first.
+            if (_uiVehicleInstance != null)
+            {
+                GameObject.Destroy(_uiVehicleInstance);
+            }
+            _uiVehicleInstance = null;
+        }
+
+        private void ReleaseLoad()
+        {
+            if (_loadHandle.IsValid())
+            {
+                // A load still under way runs to its end, but must no longer reach this module.
+                _loadHandle.Completed -= OnObjectLoadDone;
+                Addressables.Release(_loadHandle);
+            }
+            _loadHandle = default;
+        }
+
         private void SetUIVehicleManager(GameObject uiInstance)
         {
+            _uiVehicleInstance = uiInstance;
             _photoModeUIVehicleManager = uiInstance.GetComponent<PhotoModeUIVehicleManager>();
             _photoModeUIVehicleManager.Show();
 
